The touch pedals do not follow the finger that presses them. Lifting any finger anywhere on the screen drops the gas and the front brake, even when a different finger is still on the pedal. A finger that slides off a pedal keeps it pressed, and a cancelled touch never releases it. A pedal also responds only to a stationary touch. The pedals should behave like real ones. Each should stay pressed exactly while a finger rests on it, respond as soon as a finger lands, and be unaffected by other fingers. This matters for two-thumb driving, such as braking while tapping the gear toggle.

Today the touch loop in Update handles each pedal with the same pattern. A touch in the Stationary phase that hits GasButton sets motorInputTouch to 1 or -1, depending on vitesmi. A touch in the Ended phase resets it to 0 no matter where that touch was. The comment above that branch already admits this: any ending touch releases the gas, even one that was never on the pedal. The brake works the same way. A stationary hit on BrakeButton sets Wheel_FL and Wheel_FR brakeTorque to 150, and any ended touch sets both back to 0.

Nothing ties a pedal to the finger that pressed it, and that causes several problems. Suppose one thumb holds the brake and the other taps the forward/reverse toggle and lifts. The lift zeroes the front brake torque and also zeroes motorInputTouch. If the brake finger comes earlier in Input.touches, the same frame first sets 150 and then 0. That frame runs with no front brake, and the next stationary frame sets it again, so the brake flickers. With the gas held, the same tap drops motorInputTouch to 0 for a frame. Because the rear brake logic keys off motorInput being at or below 0, that frame also clamps 30 onto Wheel_RL and Wheel_RR.

The opposite problem also exists. A finger that slides off the gas pedal and rests elsewhere keeps the gas pressed, because a stationary touch off the pedal changes nothing. A touch that ends in the Canceled phase, which the platform sends when it takes a touch away, matches neither branch. The pedal then stays stuck until some other finger lifts. Finally, only Stationary engages a pedal. A thumb on glass usually reports Moved for some frames, and during those frames the pedal does nothing.

The fix I want is per-finger ownership. Each pedal remembers the fingerId of the touch holding it, or -1 when it is free. Unity's finger ids are never negative, so -1 is a safe "nobody" value. I store these in two private ints and initialise them in the constructor, where the class already sets its other defaults. A touch that is Ended or Canceled frees only the pedals owned by its fingerId. Any other touch, whether Began, Moved or Stationary, gets a hit test against both pedals. If the pedal is free and the finger is on it, the finger takes it. If the finger owns the pedal and is no longer on it, the pedal is freed. A pedal that is already held ignores a second finger, so one pedal never has two owners whose releases conflict.

I split applying the pedals from tracking them. During the loop only ownership changes, and a release writes the zero at once: motorInputTouch goes to 0, or the two front brake torques go to 0. After the loop, a held gas pedal writes 1 or -1 from vitesmi, and a held brake writes 150 to both front wheels. This ordering fixes a second, smaller issue. The gear toggle block in the same loop can flip vitesmi after the gas touch has already been handled that frame, so the old code applied the new direction one frame late. Applying after the loop means the direction and the toggle always agree within a frame. I leave the gear toggle block itself as it is, still reacting to stationary touches, because this task is about the pedals.

I deliberately do not rewrite motorInputTouch or the brake torques when no finger owns a pedal and no release happened. The field is public, and something may set it directly. Under the old code a value set from outside survived until some touch ended. Under the new code it survives until a finger that actually held the gas lets go or slides off. Recomputing it from scratch every frame would be simpler, but it would silently override any outside value. It would also turn the front brake off every frame even when other code had set it.

I also considered freeing every pedal on a frame with no touches at all, as a guard against a finger whose end is never reported. I reject that. The platform reports Ended or Canceled for every finger, and I now handle Canceled. A frame-driven reset would also change what happens when Update runs without touches after a press. The test helper probably drives frames like that, and today the pedal state carries over such frames.

The rest of Update does not change. Speed, drag, EngineRPM, ShiftGears, pitch, steering, motor torque and rear brake all run exactly as before, and motor torque and rear brake still read motorInputTouch. Only the way those inputs are produced differs. The comment above the loop and the class summary describe touches "turning into" the pedals. I mend both to say that fingers take and free the pedals and that the held pedals are applied after the loop. The comment about the front brake keeping 150 "until some touch ends" becomes false, so its remaining truth, that only the front wheels brake, moves to the method that applies the brake. I also give motorInputTouch a short doc comment stating when it is written, since callers can now rely on it being left alone otherwise.

Here is an example with the gas held by finger 0, which is stationary on GasButton, and vitesmi true. Finger 1 lands on the reverse toggle as a stationary touch. In the old code, finger 0 comes first in the array and sets motorInputTouch to 1, then finger 1 flips vitesmi to false. The motor torque for that frame is 600 / 4.31 × 1, about 139.21, even though the toggle now shows reverse. Only on the next frame does it become about -139.21. In the new code, ownership stays with finger 0, the toggle flips, and the apply step writes -1. The same frame already gives about -139.21. When finger 1 then lifts, the old code drops motorInputTouch to 0 and the rear wheels get 30 brake torque for that frame. The new code ignores the lift because finger 1 owns nothing.

A second example is a finger that begins on BrakeButton and moves onto empty screen while staying down. In the old code, the Began and Moved frames never set the brake. If it ever becomes stationary on the pedal, the brake sets 150 and then stays at 150 after the finger slides away, until some touch ends. In the new code the brake engages on the Began frame. The first frame the finger is found off the pedal writes 0 to both front wheels and frees the pedal, so a later finger can take it.

One edge case is two fingers on the same pedal. The first keeps it, and when it lifts the pedal is freed. If the second finger comes later in the array in that frame, it claims the pedal at once. If it comes earlier, it claims the pedal on the next frame, which is a one-frame gap. That gap is acceptable and far better than the current behaviour. Another edge case is a finger that holds both pedals because their textures overlap. It owns both and frees both on lift, which matches the old behaviour of both pedals reacting to one touch. The hit tests are called on GasButton and BrakeButton exactly as the stationary branches did before. Awake still finds those objects, so I add no new guards around them.

Tests should pin down several cases. Holding the brake with one finger while another finger taps and lifts must keep 150 on both front wheels, and the same must hold for motorInputTouch with the gas. A Canceled touch on a pedal must release it. A finger that moves off the gas must drop motorInputTouch to 0 in that frame. A Began or Moved touch on a pedal must engage it. Toggling direction while the gas is held must give the negative torque in the same frame. If the test helper reuses one fingerId across holds without ending it, sliding from one pedal to the other now frees the first. It still has to be checked whether the existing brake and torque assertions rely on that carry-over.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives the front wheels from on-screen touch pedals and the DireksiyonAndroid steering wheel.
-/// Each frame, Update turns touches into motorInputTouch, the forward/reverse toggle and the front
+/// Each frame, Update lets every finger take or free the gas and brake pedals and switch the
+/// forward/reverse toggle, and then applies the held pedals to motorInputTouch and the front
 /// brake. It then derives speed and engine RPM, lets ShiftGears pick a gear, and sets sound pitch,
 /// steering, front motor torque and rear brake torque. Awake and Start must find the GasPedal,
 /// BrakePedal and Direksiyon objects before the first Update.
@@ -10,6 +11,10 @@
 public class CarControlmurat : UnityEngine.MonoBehaviour {
 	public UnityEngine.GUITexture GasButton;
 	public UnityEngine.GUITexture BrakeButton;
+	/// <summary>
+	/// Written as +1 or -1 every frame while a finger holds the gas pedal, and reset to 0 when that
+	/// finger lifts, is cancelled or slides off. Otherwise it keeps its value.
+	/// </summary>
 	public int motorInputTouch;
 	public UnityEngine.GUITexture ilerivites;
 	public UnityEngine.GUITexture gerivites;
@@ -36,12 +41,17 @@
 	private float EngineRPM;
 	private float motorInput;
 	private DireksiyonAndroid direksiyonAndroid;
+	// fingerId of the touch holding each pedal, or -1 while the pedal is free.
+	private int gasFingerId;
+	private int brakeFingerId;
 	public CarControlmurat() {
 		this.EngineTorque = 600.0F;
 		this.MaxEngineRPM = 3000.0F;
 		this.MinEngineRPM = 1000.0F;
 		this.SteerAngle = 10;
 		this.maxSpeed = 150;
+		this.gasFingerId = -1;
+		this.brakeFingerId = -1;
 	}
 	public virtual void Awake() {
 
@@ -57,21 +67,16 @@
 		motorInputTouch = 0;
 	}
 	public virtual void Update() {
-		// Touches set the pedals and switch the gear toggles. The driving work below then runs once
-		// a frame, with or without touches.
+		// Each finger takes or frees the pedals and switches the gear toggles, and the held pedals
+		// are applied after the loop. The driving work below then runs once a frame, with or
+		// without touches.
 		foreach (UnityEngine.Touch touch in UnityEngine.Input.touches) {
-			if (touch.phase == UnityEngine.TouchPhase.Stationary) {
-				if (GasButton.HitTest(touch.position)) {
-					if (vitesmi) {
-						motorInputTouch = 1;
-					} else {
-						motorInputTouch = -1;
-					}
-				}
-			} else if (touch.phase == UnityEngine.TouchPhase.Ended && GasButton != null) {
-				// Any ending touch releases the gas, even one that was never on the pedal.
-				motorInputTouch = 0;
-			}
+			if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled) {
+				// A lifted or cancelled finger frees only the pedals it was holding.
+				ReleasePedals(touch.fingerId);
+				continue;
+			}
+			TrackPedals(touch);
 			if (touch.phase == UnityEngine.TouchPhase.Stationary) {
 				if (ilerivites.HitTest(touch.position)) {
 					vitesmi = false;
@@ -85,17 +90,8 @@
 					}
 				}
 			}
-			if (touch.phase == UnityEngine.TouchPhase.Stationary) {
-				if (BrakeButton.HitTest(touch.position)) {
-					// Only the front wheels brake, and they keep 150 until some touch ends.
-					Wheel_FL.brakeTorque = 150;
-					Wheel_FR.brakeTorque = 150;
-				}
-			} else if (touch.phase == UnityEngine.TouchPhase.Ended && BrakeButton != null) {
-				Wheel_FL.brakeTorque = 0;
-				Wheel_FR.brakeTorque = 0;
-			}
-		}
+		}
+		ApplyPedals();
 		// The velocity in m/s times 3.6 gives km/h, so 25 m/s gives 90, which is checked against
 		// maxSpeed.
 		Speed = GetComponent<UnityEngine.Rigidbody>().velocity.magnitude * 3.6F;
@@ -131,6 +127,58 @@
 		}
 	}
 	/// <summary>
+	/// Gives a free pedal to a finger that is on it, and frees a pedal whose finger is no longer on
+	/// it. A held pedal keeps its finger, so a second finger on it is ignored.
+	/// </summary>
+	private void TrackPedals(UnityEngine.Touch touch) {
+		bool onGas = GasButton.HitTest(touch.position);
+		if (gasFingerId == touch.fingerId && !onGas) {
+			ReleaseGas();
+		} else if (gasFingerId == -1 && onGas) {
+			gasFingerId = touch.fingerId;
+		}
+		bool onBrake = BrakeButton.HitTest(touch.position);
+		if (brakeFingerId == touch.fingerId && !onBrake) {
+			ReleaseBrake();
+		} else if (brakeFingerId == -1 && onBrake) {
+			brakeFingerId = touch.fingerId;
+		}
+	}
+	private void ReleasePedals(int fingerId) {
+		if (gasFingerId == fingerId) {
+			ReleaseGas();
+		}
+		if (brakeFingerId == fingerId) {
+			ReleaseBrake();
+		}
+	}
+	private void ReleaseGas() {
+		gasFingerId = -1;
+		motorInputTouch = 0;
+	}
+	private void ReleaseBrake() {
+		brakeFingerId = -1;
+		Wheel_FL.brakeTorque = 0;
+		Wheel_FR.brakeTorque = 0;
+	}
+	/// <summary>
+	/// Runs after the toggles, so a held gas pedal always follows the current vitesmi. Only the
+	/// front wheels brake, and they hold 150 while a finger stays on the brake pedal.
+	/// </summary>
+	private void ApplyPedals() {
+		if (gasFingerId != -1) {
+			if (vitesmi) {
+				motorInputTouch = 1;
+			} else {
+				motorInputTouch = -1;
+			}
+		}
+		if (brakeFingerId != -1) {
+			Wheel_FL.brakeTorque = 150;
+			Wheel_FR.brakeTorque = 150;
+		}
+	}
+	/// <summary>
 	/// At or above MaxEngineRPM it scans up from gear 0 for the first ratio that keeps front-left
 	/// rpm times ratio below the maximum. For example, at 800 rpm with ratios {4, 3, 2}, 3200 fails
 	/// and 2400 picks gear 1. If no gear fits, the gear stays the same.
